The lobby tests mostly check only the outcome each flow is meant to produce. They do not check what must not happen. A login or signup check passes even if a second, wrong tooltip fades in next to the right one. Panel switching into signup is never asserted. Several parts of the saved-login history are untested: merging a new account into existing ones, not duplicating a known one, and not saving anything when remembering is off. Neither recovery after a refused login nor the shortest accepted registration fields is covered. The suite should pin these down so regressions in the login screen's state show up.

The tests drive the lobby through `Client.Start`, `Client.LogIn`, `Client.Receive` and the signup helper `Register`, then read tooltip tween factors through `Tip` and panel alphas through `GetComponent<UIPanel>().alpha`. Almost every assertion names one object. `LoginChecksFieldsThenLogsInAndSavesHistory` checks that `ToogleLogin3` reaches a factor of 1 after an empty account. `RefusedLoginShowsErrorTip` checks `ToogleLogin1`. The register theories check the one `ToogleSignup` tooltip chosen by index. None of them would notice a controller that raises the right tooltip and, by a slip in its branching, a wrong one as well. For these screens that is the likeliest kind of mistake.

Panel state has the same gap. Only the first test reads all four panels: login, signup, loading and hall. Nothing asserts that `PressedZhuceinLoginPanel` actually moves the player to the signup panel. Nothing asserts that a login which fails its local checks leaves the loading panel hidden. The refusal test asserts that a refusal hides the loading panel, but never that the loading panel was up while the reply was pending. That check passes just as well if the panel was never shown.

The saved history is tested in two ways only. `LoginChecks...` starts with nothing saved, turns remembering on and expects exactly "carol9,secret". `PickSavedAccount...` turns remembering off and checks only the flag. Three cases are missing: what happens to alice1 and bob222 when a third player logs in with remembering on; what happens when a saved player logs in again; and what a first-time player who never touches the checkbox leaves behind.

I want to keep the fix inside the file's existing vocabulary, so I am adding a few static helpers beside `Tip`. Two read-only properties list the tooltips: the login tooltips the file already uses (`ToogleLogin1`, `2`, `3`, `5`) and the four signup tooltips. Like `Ui`, they look everything up again on each access, so they always belong to the scene that the latest `Client.Start` loaded. A helper `OnlyTip(shown, tooltips)` asserts a factor of 1 for `shown` and 0 for every other entry. A helper `Panels()` returns the four alphas in the same login, signup, loading, hall order that the first test uses.

I build the `Panels()` array from four separate `GetComponent<UIPanel>().alpha` reads, not from an array of the panel members. I only know that those members support `GetComponent`, not that they share one static type. I could write a generic "assert everything else is zero" check in each test instead, but each test would repeat the same loop, and the four-row theories would repeat it once per row.

In `LoginChecks...`, the empty-account attempt now asserts `OnlyTip(Ui.ToogleLogin3, LoginTips)` and that the panels still read 1, 0, 0, 0, so a rejected attempt never shows loading. I do not apply `OnlyTip` after the second, empty-password attempt. Nothing in these lines says whether `ToogleLogin3` fades back out before `ToogleLogin2` comes in, and I don't want to fix an unrelated timing. At the end of that test, once `GameRoomList` arrives, I add the full 0, 0, 0, 1 panel state and assert that the remember flag was stored as 1. The companion test already shows that pressing login stores the flag, and here remembering was switched on.

For history I add three facts. `LoginWithoutRememberingSavesNoHistory` starts empty. It first asserts that the checkbox shows `check_02`, which the existing comments identify as the unchecked state and as the starting state when nothing is saved. It then logs carol9 in, receives success, and expects "carol9" nowhere in the stored list and the flag at 0. I use `DoesNotContain` on the stored string rather than comparing it to an empty literal, because the point is the absence of the pair, not how an empty list is spelled.

`NewLoginIsAddedToSavedHistoryWithoutDroppingEarlierAccounts` starts from `SavedAccounts`, where remembering is already on (`check_01`), and logs carol9 in. It then splits the stored value on '|'. It expects exactly three entries containing "alice1,pw1", "bob222,pw2" and "carol9,secret", and a flag of 1. Comparing as a set deliberately leaves open whether the newest entry goes first or last. `LoggingInAgainWithASavedAccountDoesNotDuplicateIt` logs bob222 in with pw2 and expects two entries, with "bob222,pw2" occurring exactly once, through `Assert.Single` with a predicate. With today's stored value "alice1,pw1|bob222,pw2", a correct controller leaves that split at length two. A controller that blindly appends would give three entries, two of them bob222, and fail.

`PickSavedAccount...` gains two lines after the login press. They assert that `Client.Sfs.LastUserName` is "bob222" and `LastPassword` is `DataParse.Encrypt("pw2")`. Picking an entry should not just fill the field; the login must actually go out with that account and its restored password. This is the same comparison `LoginChecks...` already makes for carol9.

`RefusedLoginShowsErrorTip` now asserts loading alpha 1 right after `LogIn("carol9", "wrong1")`, before the refusal arrives. The attempt passes the local checks, so the player waits on the loading panel. After the refusal, `OnlyTip(Ui.ToogleLogin1, LoginTips)` replaces the single factor check. It still requires 1 for `ToogleLogin1`, so nothing is loosened, and all four refusal ids must now stay away from the field-check tooltips. I also require the login panel to remain at 1. A new `LoginAfterRefusalReachesHall` follows. It is refused with `PasswordWrong`, logs in again with "secret", checks that the encrypted new password was sent, and after success and `GameRoomList` expects the panels at 0, 0, 0, 1. A refusal must not leave the screen stuck.

On the signup side, `RegisterPostsAccountAndSuccessReturnsToLogin` asserts 0, 1, 0, 0 right after `PressedZhuceinLoginPanel`. The final `ToogleLogin5` check becomes `OnlyTip` over the login tooltips. A new `RegisterAcceptsFieldsAtTheirMinimumLengths` covers the one lower bound still untested. The existing happy path already uses a six-character account ("dave01") and a six-character password ("secret"), but its nickname is "dave". With "dav" the nickname is three characters, the shortest the check's message allows ("昵称长度不能小于三位!"). The test expects exactly one post whose nickname field is "dav", all signup tooltips at 0 and the success tooltip shown. Under the current suite, an off-by-one that rejected a three-character nickname would go unnoticed. Under the new test it fails, because `Single` finds no request.

`RegisterLocalChecksShowTheirMessage` takes its tooltip from `SignupTips[tooltip - 1]`, which is the same four objects in the same order as the inline array it replaces. Its `Tip` check becomes `OnlyTip(tip, SignupTips)`, and it adds 0, 1, 0, 0 for the panels. Each row breaks exactly one rule, so exactly one tooltip should show. For the "dave0" row, the account tooltip must read 1 and the nickname, password and confirm tooltips 0. The summary comment gains those two requirements.

`RegisterRefusalShowsItsMessage` also switches to `SignupTips`. Its codes map only to indices 1 to 3, so indexing the four-element array stays in range. It gains `OnlyTip`, the full panel state and a `Single` over the register requests, so a refusal is known to come from one post and not a retry loop. Its summary comment now says that only the selected tooltip shows and that the form is posted once.

None of this changes the helpers other tests call by name: `SavedAccounts`, `Tip`, `Register` and `TipText` stay as they are. The only import in use for `Select` and `Single` is the existing `System.Linq`, and `string.Split` with a char needs nothing new.

@@ -31,6 +31,32 @@
 	/// its fade tween has reached its end.
 	/// </summary>
 	static float Tip(GameObject tooltip) { return tooltip.GetComponent<TweenAlpha>().tweenFactor; }
+
+	/// <summary>
+	/// The login panel's tooltips and the signup panel's tooltips, looked up through Ui on every
+	/// access so they always belong to the current scene.
+	/// </summary>
+	static GameObject[] LoginTips { get { return new[] { Ui.ToogleLogin1, Ui.ToogleLogin2, Ui.ToogleLogin3, Ui.ToogleLogin5 }; } }
+	static GameObject[] SignupTips { get { return new[] { Ui.ToogleSignup1, Ui.ToogleSignup2, Ui.ToogleSignup3, Ui.ToogleSignup4 }; } }
+
+	/// <summary>
+	/// Asserts that shown has faded fully in and that no other tooltip of the group has started
+	/// to, so a flow cannot pass by raising the right tooltip together with a wrong one.
+	/// </summary>
+	static void OnlyTip(GameObject shown, GameObject[] tooltips)
+	{
+		foreach (GameObject tooltip in tooltips)
+			Assert.Equal(tooltip == shown ? 1f : 0f, Tip(tooltip));
+	}
+
+	/// <summary>
+	/// The alphas of the login, signup, loading and hall panels, in that order.
+	/// </summary>
+	static float[] Panels()
+	{
+		return new[] { Ui.loginPanel.GetComponent<UIPanel>().alpha, Ui.signupPanel.GetComponent<UIPanel>().alpha,
+			Ui.loadingPanel.GetComponent<UIPanel>().alpha, Ui.hallPanel.GetComponent<UIPanel>().alpha };
+	}
 
 	[Fact]
 	public void StartRestoresSavedAccountsAndStartsHeartbeatAndVersionCheck()
@@ -80,6 +106,9 @@
 		Assert.Equal("check_02", Ui.checkJiZhuMiMa.GetComponent<UISprite>().spriteName);
 		Ui.PressedDengLuinLoginPanel();
 		Assert.Equal(0, PlayerPrefs.GetInt("issaveplayerlogininfo"));
+		// The login goes out with the picked account and its restored password.
+		Assert.Equal("bob222", Client.Sfs.LastUserName);
+		Assert.Equal(DataParse.Encrypt("pw2"), Client.Sfs.LastPassword);
 	}
 
 	[Fact]
@@ -87,9 +116,11 @@
 	{
 		Client.Start();
 		// An empty account and an empty password each raise their own tooltip; the IsConnected
-		// check confirms that neither attempt reached the server.
+		// check confirms that neither attempt reached the server, and the panels show that the
+		// loading panel never came up.
 		Client.LogIn("", "secret");
-		Assert.Equal(1f, Tip(Ui.ToogleLogin3));
+		OnlyTip(Ui.ToogleLogin3, LoginTips);
+		Assert.Equal(new[] { 1f, 0f, 0f, 0f }, Panels());
 		Client.LogIn("carol9", "");
 		Assert.Equal(1f, Tip(Ui.ToogleLogin2));
 		Assert.False(SmartFox.IsConnected);
@@ -105,6 +136,47 @@
 		Client.Receive(200, (int)MessageID.AssistantID.GameRoomList);
 		Assert.Equal(1f, Ui.hallPanel.GetComponent<UIPanel>().alpha);
 		Assert.Equal(0f, Ui.loginPanel.GetComponent<UIPanel>().alpha);
+		Assert.Equal(new[] { 0f, 0f, 0f, 1f }, Panels());
+		Assert.Equal(1, PlayerPrefs.GetInt("issaveplayerlogininfo"));
+	}
+
+	[Fact]
+	public void LoginWithoutRememberingSavesNoHistory()
+	{
+		Client.Start();
+		// Remembering starts off when nothing is saved, so a successful login must not store the pair.
+		Assert.Equal("check_02", Ui.checkJiZhuMiMa.GetComponent<UISprite>().spriteName);
+		Client.LogIn("carol9", "secret");
+		Client.Receive(200, (int)MessageID.AssistantID.LobbyLoginSuccess);
+		Assert.DoesNotContain("carol9", PlayerPrefs.GetString("playerlogininfolist"));
+		Assert.Equal(0, PlayerPrefs.GetInt("issaveplayerlogininfo"));
+	}
+
+	[Fact]
+	public void NewLoginIsAddedToSavedHistoryWithoutDroppingEarlierAccounts()
+	{
+		Client.Start(before: SavedAccounts);
+		Client.LogIn("carol9", "secret");
+		Client.Receive(200, (int)MessageID.AssistantID.LobbyLoginSuccess);
+		// Entries are compared as a set, so the test does not fix where the new pair is placed.
+		string[] entries = PlayerPrefs.GetString("playerlogininfolist").Split('|');
+		Assert.Equal(3, entries.Length);
+		Assert.Contains("alice1,pw1", entries);
+		Assert.Contains("bob222,pw2", entries);
+		Assert.Contains("carol9,secret", entries);
+		Assert.Equal(1, PlayerPrefs.GetInt("issaveplayerlogininfo"));
+	}
+
+	[Fact]
+	public void LoggingInAgainWithASavedAccountDoesNotDuplicateIt()
+	{
+		Client.Start(before: SavedAccounts);
+		Client.LogIn("bob222", "pw2");
+		Client.Receive(200, (int)MessageID.AssistantID.LobbyLoginSuccess);
+		string[] entries = PlayerPrefs.GetString("playerlogininfolist").Split('|');
+		Assert.Equal(2, entries.Length);
+		Assert.Single(entries, e => e == "bob222,pw2");
+		Assert.Contains("alice1,pw1", entries);
 	}
 
 	[Theory]
@@ -116,10 +188,28 @@
 	{
 		Client.Start();
 		Client.LogIn("carol9", "wrong1");
-		// All four refusal ids are expected to share one tooltip and to hide the loading panel.
+		// The attempt passes the local checks, so the loading panel covers the wait for the reply.
+		Assert.Equal(1f, Ui.loadingPanel.GetComponent<UIPanel>().alpha);
+		// All four refusal ids are expected to share one tooltip, raise no other, hide the loading
+		// panel and leave the player on the login panel.
 		Client.Receive(200, (int)refusal);
-		Assert.Equal(1f, Tip(Ui.ToogleLogin1));
+		OnlyTip(Ui.ToogleLogin1, LoginTips);
 		Assert.Equal(0f, Ui.loadingPanel.GetComponent<UIPanel>().alpha);
+		Assert.Equal(1f, Ui.loginPanel.GetComponent<UIPanel>().alpha);
+	}
+
+	[Fact]
+	public void LoginAfterRefusalReachesHall()
+	{
+		Client.Start();
+		Client.LogIn("carol9", "wrong1");
+		Client.Receive(200, (int)MessageID.AssistantID.PasswordWrong);
+		// A refusal must not leave the screen stuck: a second attempt goes out and can succeed.
+		Client.LogIn("carol9", "secret");
+		Assert.Equal(DataParse.Encrypt("secret"), Client.Sfs.LastPassword);
+		Client.Receive(200, (int)MessageID.AssistantID.LobbyLoginSuccess);
+		Client.Receive(200, (int)MessageID.AssistantID.GameRoomList);
+		Assert.Equal(new[] { 0f, 0f, 0f, 1f }, Panels());
 	}
 
 	/// <summary>
@@ -143,6 +233,7 @@
 	{
 		Client.Start(before: () => Host.SetWWWReply(RegisterUrl, "1"));
 		Ui.PressedZhuceinLoginPanel();
+		Assert.Equal(new[] { 0f, 1f, 0f, 0f }, Panels());
 		Register("dave01", "dave", "secret", "secret");
 		// Single also requires that the form was posted exactly once. Its fields are read by key,
 		// so their order does not matter.
@@ -150,14 +241,28 @@
 		Assert.Equal(new[] { "dave01", "secret", "dave" }, new[] { post["username"], post["password"], post["nickname"] });
 		Assert.Equal(0f, Ui.signupPanel.GetComponent<UIPanel>().alpha);
 		Assert.Equal(1f, Ui.loginPanel.GetComponent<UIPanel>().alpha);
+		OnlyTip(Ui.ToogleLogin5, LoginTips);
+	}
+
+	[Fact]
+	public void RegisterAcceptsFieldsAtTheirMinimumLengths()
+	{
+		Client.Start(before: () => Host.SetWWWReply(RegisterUrl, "1"));
+		Ui.PressedZhuceinLoginPanel();
+		// The account and password above are already six characters; here the nickname is also
+		// at the shortest length the local checks allow, three characters.
+		Register("dave01", "dav", "secret", "secret");
+		var post = Host.Requests.Single(r => r.Key == RegisterUrl).Value;
+		Assert.Equal("dav", post["nickname"]);
+		Assert.All(SignupTips, t => Assert.Equal(0f, Tip(t)));
 		Assert.Equal(1f, Tip(Ui.ToogleLogin5));
 	}
 
 	/// <summary>
 	/// Each row breaks one rule and keeps the rest valid: a five-character account, a two-character
 	/// nickname, a five-character password, or a confirmation differing only in case. tooltip is
-	/// the 1-based index of the tooltip whose text must match, and no request may reach the
-	/// register URL.
+	/// the 1-based index of the tooltip whose text must match; no other signup tooltip may show,
+	/// the signup panel stays open, and no request may reach the register URL.
 	/// </summary>
 	[Theory]
 	[InlineData("dave0", "dave", "secret", "secret", 1, "账号长度不能小于六位!")]
@@ -169,15 +274,16 @@
 		Client.Start();
 		Ui.PressedZhuceinLoginPanel();
 		Register(account, nickname, password, confirm);
-		GameObject tip = new[] { Ui.ToogleSignup1, Ui.ToogleSignup2, Ui.ToogleSignup3, Ui.ToogleSignup4 }[tooltip - 1];
+		GameObject tip = SignupTips[tooltip - 1];
 		Assert.Equal(message, TipText(tip));
-		Assert.Equal(1f, Tip(tip));
+		OnlyTip(tip, SignupTips);
 		Assert.DoesNotContain(Host.Requests, r => r.Key == RegisterUrl);
-	}
-
-	/// <summary>
-	/// Each reply code selects one of the first three signup tooltips. Unlike a successful
-	/// registration, the signup panel stays open.
+		Assert.Equal(new[] { 0f, 1f, 0f, 0f }, Panels());
+	}
+
+	/// <summary>
+	/// Each reply code selects one of the first three signup tooltips, and only that one shows.
+	/// Unlike a successful registration, the signup panel stays open, after exactly one post.
 	/// </summary>
 	[Theory]
 	[InlineData("5", 1, "该账号已被使用!")]
@@ -188,9 +294,12 @@
 		Client.Start(before: () => Host.SetWWWReply(RegisterUrl, code));
 		Ui.PressedZhuceinLoginPanel();
 		Register("dave01", "dave", "secret", "secret");
-		GameObject tip = new[] { Ui.ToogleSignup1, Ui.ToogleSignup2, Ui.ToogleSignup3 }[tooltip - 1];
+		GameObject tip = SignupTips[tooltip - 1];
 		Assert.Equal(message, TipText(tip));
+		OnlyTip(tip, SignupTips);
 		Assert.Equal(1f, Ui.signupPanel.GetComponent<UIPanel>().alpha);
+		Assert.Equal(new[] { 0f, 1f, 0f, 0f }, Panels());
+		Host.Requests.Single(r => r.Key == RegisterUrl);
 	}
 
 	[Theory]
